Only two of the staff and permission reads here survive a dropped Firebird connection. The password-hash lookup and the single-function check clear the connection pools and try once more. The function-list lookup and the gateway API key read have no retry, so a stale pooled connection fails them outright. The function list also repeats a function ID once for every role that grants it. I want these reads to recover from a provider failure the same way the login checks do. The function list should name each function once, in a predictable order.

The class reads staff credentials and permissions and the gateway API key through an EF6 context over Firebird. GetPasswordHash and DoesUserHaveFunction each wrap their query in a try block. The catch is filtered with `when (ex.InnerException is FbException)`. It logs a warning, calls FbConnection.ClearAllPools and runs the same query a second time, so a pooled connection that the server has dropped gets one fresh attempt. GetUserFunctions and GetApiKey do not do this. If the pool hands them a dead connection, the EntityCommandExecutionException goes straight to the caller. The code has no reason to treat these reads differently. The connection pool is shared, so a dead connection can reach any of them.

The retry logic is also written out twice, and in GetPasswordHash the whole LINQ query appears twice, once in the try and once in the catch. Adding the same block to two more methods would mean four copies of the catch filter, the warning and the pool clear. I want one private generic helper that takes a Func<T>, runs it, and on the filtered exception logs the same warning, clears the pools and runs it again. Each public method then wraps its own query in a lambda. The catch filter stays exactly as it is, so only failures whose inner exception is an FbException are retried. Anything else, and any failure on the second attempt, still reaches the caller unchanged.

Deferred execution matters here. EF6 queries do not touch the database until they are enumerated, so the delegate handed to the helper has to materialise its result inside itself. Each existing query already ends in a terminal operator: SingleOrDefault in the password and API-key reads, Any in the function check, ToList in the function list. Those stay inside the lambdas. If an IQueryable were returned from the delegate instead, the exception would surface after the helper returned and the retry would never fire. I state this in the helper's summary so the next person who wraps a query keeps the terminal call inside.

I also want the filter on active staff written once. GetPasswordHash and DoesUserHaveFunctionDBCheck both start from `superplus.STAFF.Where(u => u.USER_NAME == userName.ToUpper() && u.IS_ACTIVE == "Y")`. A small private method returning IQueryable<STAFF> with exactly that predicate lets both build on it. I keep `userName.ToUpper()` inside the expression rather than upper-casing in C# first. As far as I can tell EF6 translates that call into the SQL, so computing it in .NET could differ for some characters under the current culture. Keeping the lambda identical keeps the comparison identical. The helper only composes the query and does not execute it, so calling it inside the retry delegate is safe. A retry builds the query again from scratch.

GetUserFunctions is different in two ways, and I keep one of them. It upper-cases the name in C# and filters on USER_NAME alone, with no IS_ACTIVE check. The file header already says it has no active filter, and I leave that as it is. Who gets to see which functions is a separate question, and I don't want to change it along with a connection-handling fix. I only wrap it in the retry and fix the duplicates.

The duplicates come from the query shape. STAFF, then SelectMany to ROLES, then SelectMany to FUNCTIONS, then Select of FUNCTION_ID yields one row per role and function pair. Take a user whose two roles both grant function 12 and whose second role also grants 7. Today the list holds 12 twice and 7 once, in whatever order the provider returns them. The code comment admits this, but callers that count entries or show the list get noise. With Distinct followed by OrderBy on the ID, the same user gets exactly [7, 12], every time. An unknown user still gets an empty list, because nothing matches the first Where. The ordering is new, but the old order was never defined, so anyone relying on it was relying on chance.

I could do the de-duplication in memory after ToList. I would rather let the database do it. Distinct and OrderBy on a scalar projection translate cleanly in EF6, and the result set is smaller. The sort comes after Distinct, because EF6 tends to drop an ordering that precedes a Distinct.

For GetApiKey, a dropped connection today gives an EntityCommandExecutionException on the first attempt. With the change, that same failure logs "Database connection failure, clearing pools and re-trying once", clears the pools and reads PRACTICE again. Normally that returns the key. The existing behaviour on the data side is kept. No rows give null and more than one row throws, because SingleOrDefault stays the terminal call. The comment above it gets a sentence about the retry.

GetDatabaseId I leave alone entirely. It stays as it is, outside this piece of work.

The comments need attention in several places. The file header says GetUserFunctions has no active filter and no retry, and that only GetPasswordHash and DoesUserHaveFunction retry. After this change that is wrong, so the header has to list the four methods that retry and say that GetUserFunctions returns each ID once. DoesUserHaveFunction's summary talks about "the when filter". That filter now lives in the helper, so I reword it to say which failures are retried. The comment on the old catch block about clearing pools and the retry failing moves into the helper with the catch. GetUserFunctions' summary, "Returns list of function number of user names", becomes a description of the distinct, ascending list. Its inline comment stops saying the list can contain duplicates.

The public surface does not change. The constructor signature is untouched, which matters because the class is built by hand in the program entry point, in the active-provider report thread and in the gateway tests, with a logger and a SuperplusDB. It is also registered as a scoped IAuthQuery in the service container. All method names, parameters and return types stay the same. The only changes a caller notices are that two methods now retry once on a Firebird provider failure, and that GetUserFunctions no longer repeats IDs and comes back sorted.

One thing to keep in mind is that the retry runs against the same SuperplusDB instance. That is what the existing catch blocks already do. Clearing the pools is what makes the second attempt open a new physical connection. A context that was mid-way through something else is not a concern for these read-only queries.

For tests, the cheap thing to pin down is GetUserFunctions on a user with overlapping roles. The result should contain each function ID once and in ascending order, and an unknown name should still give an empty list. The retry is harder to provoke against a real database. A test could fake a delegate that throws an EntityCommandExecutionException wrapping an FbException once and then succeeds, and check that the helper returns the second result. It should also check that an exception with a different inner exception is not retried and reaches the caller unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads login and permission data for staff, plus the licence database ID and the gateway API key.
  * User lookups compare upper-cased user names. GetPasswordHash and DoesUserHaveFunction also
- * require active staff and retry once after clearing the Firebird connection pools when the
- * failure comes from the Firebird provider. GetUserFunctions has no active filter and no retry.
+ * require active staff. GetPasswordHash, DoesUserHaveFunction, GetUserFunctions and GetApiKey
+ * retry once after clearing the Firebird connection pools when the failure comes from the
+ * Firebird provider. GetUserFunctions has no active filter and returns each function ID once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
         }
 
         /// <summary>
+        /// Runs query and, if it fails because of the Firebird provider, clears all pools and runs
+        /// it once more. The query must materialise its result (SingleOrDefault, Any, ToList) inside
+        /// the delegate, otherwise the failure would surface after this method has returned.
+        /// </summary>
+        private T RetryOnceOnConnectionFailure<T>(Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (EntityCommandExecutionException ex) when (ex.InnerException is FbException)
+            {
+                // Clearing all pools drops the pooled connections, so the retry opens a fresh one.
+                // If the retry fails too, the exception reaches the caller.
+                log.LogWarning("Database connection failure, clearing pools and re-trying once");
+                FbConnection.ClearAllPools();
+                return query();
+            }
+        }
+
+        /// <summary>
+        /// Active staff rows whose upper-cased user name matches userName. The query is only
+        /// composed here; callers execute it.
+        /// </summary>
+        private IQueryable<STAFF> ActiveStaff(string userName)
+        {
+            return superplus.STAFF.Where(u => u.USER_NAME == userName.ToUpper() && u.IS_ACTIVE == "Y");
+        }
+
+        /// <summary>
         /// Returns null when no active user matches. SingleOrDefault throws if more than one active
         /// row matches.
         /// </summary>
@@ -32,40 +63,19 @@
         {
             userName = userName.TruncateToStringLengthAttr(typeof(STAFF), nameof(STAFF.USER_NAME));
 
-            try
-            {
-                return superplus.STAFF.Where(u => u.USER_NAME == userName.ToUpper() && u.IS_ACTIVE == "Y")
-                    .Select(p => p.PASSWORD_HASH).SingleOrDefault();
-            }
-            catch (EntityCommandExecutionException ex) when (ex.InnerException is FbException)
-            {
-                // Clearing all pools drops the pooled connections, so the retry opens a fresh one.
-                // If the retry fails too, the exception reaches the caller.
-                log.LogWarning("Database connection failure, clearing pools and re-trying once");
-                FbConnection.ClearAllPools();
-                return superplus.STAFF.Where(u => u.USER_NAME == userName.ToUpper() && u.IS_ACTIVE == "Y")
-                    .Select(p => p.PASSWORD_HASH).SingleOrDefault();
-            }
+            return RetryOnceOnConnectionFailure(() => ActiveStaff(userName)
+                .Select(p => p.PASSWORD_HASH).SingleOrDefault());
         }
 
         /// <summary>
-        /// The when filter catches only failures whose inner exception is an FbException. Any other
-        /// exception propagates without a retry.
+        /// Only failures whose inner exception is an FbException are retried. Any other exception
+        /// propagates without a retry.
         /// </summary>
         public bool DoesUserHaveFunction(string userName, int functionID)
         {
             userName = userName.TruncateToStringLengthAttr(typeof(STAFF), nameof(STAFF.USER_NAME));
 
-            try
-            {
-                return DoesUserHaveFunctionDBCheck(userName, functionID);
-            }
-            catch (EntityCommandExecutionException ex) when (ex.InnerException is FbException)
-            {
-                log.LogWarning("Database connection failure, clearing pools and re-trying once");
-                FbConnection.ClearAllPools();
-                return DoesUserHaveFunctionDBCheck(userName, functionID);
-            }
+            return RetryOnceOnConnectionFailure(() => DoesUserHaveFunctionDBCheck(userName, functionID));
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
         /// </summary>
         private bool DoesUserHaveFunctionDBCheck(string userName, int functionID)
         {
-            return superplus.STAFF.Where(u => u.USER_NAME == userName.ToUpper() && u.IS_ACTIVE == "Y")
+            return ActiveStaff(userName)
                 .SelectMany(s => s.ROLES)
                 .SelectMany(r => r.FUNCTIONS)
                 .Where(f => f.FUNCTION_ID == functionID)
@@ -95,28 +105,32 @@
 
         public string GetApiKey()
         {
-            // Gives null when PRACTICE has no rows and throws when it has more than one.
-            return superplus.PRACTICE
+            // Gives null when PRACTICE has no rows and throws when it has more than one. A Firebird
+            // connection failure is retried once like the user lookups.
+            return RetryOnceOnConnectionFailure(() => superplus.PRACTICE
                 .Select(p => p.GATEWAY_API_KEY)
-                .SingleOrDefault();
+                .SingleOrDefault());
         }
 
         /// <summary>
-        /// Returns list of function number of user names
+        /// Returns the distinct function numbers granted to the user through any of their roles,
+        /// in ascending order
         /// </summary>
         /// <param name="userName"></param>
         /// <returns></returns>
         public List<int> GetUserFunctions(string userName)
         {
-            // Active status is not checked here. The list holds one entry for each role that
-            // grants a function, so it can contain duplicates, and an unknown user gives an empty
-            // list.
+            // Active status is not checked here. A function granted by several roles appears
+            // once, and an unknown user gives an empty list.
             userName = userName.TruncateToStringLengthAttr(typeof(STAFF), nameof(STAFF.USER_NAME)).ToUpper();
 
-            return superplus.STAFF.Where(s => s.USER_NAME == userName).SelectMany(s => s.ROLES)
+            return RetryOnceOnConnectionFailure(() => superplus.STAFF.Where(s => s.USER_NAME == userName)
+                .SelectMany(s => s.ROLES)
                 .SelectMany(r => r.FUNCTIONS)
                 .Select(f => f.FUNCTION_ID)
-                .ToList();
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList());
         }
     }
 }
